Targeters can say how far an ability reaches but not how near is too near. Everything inside the range is offered, down to the tile the caster stands on, so a mortar-style ability that must not hit adjacent units, or an area effect with a safe centre, needs its own subclass. Let designers set an inner limit on a targeter. The limit for choosing tiles and the limit for picking units should be set separately, since area abilities use both in different ways. Targeters that set neither must offer exactly what they offer today.

Range in this class is one-sided. GetTilesInRange collects its origin tiles and hands them to CogCombatUtil.GetTilesInRange with a single number, returning whatever comes back. GetUnitsInRange, by its own summary, builds candidates, narrows them by range, adjusts for the source and applies FilterList. Neither has any notion of a target being too close, and the public options beside restrictToHeroesAndSoldiers offer no such setting either.

The filter list looks like a tempting home for this, because it already removes targets that do not qualify. I decide against it. ApplyFilters receives the units, the filters, the source and a null, but not the center of the query, so a filter could only measure from the source. It also works on units, and the tile query does not go through it. A distance rule belongs next to the other distance rule.

My first thought is a single minimum for both queries, but that goes wrong for area abilities. The area targeter asks GetTilesInRange for the tiles around the source where the area may be placed, and then asks GetUnitsInRange for the units around the chosen center. With one shared number, a designer who wants the blast to land at least three tiles away would also punch a hole in the middle of the blast. So there are two public fields, minimumTileRange and minimumUnitRange, each counted from the same point as the range it accompanies.

Both default to 0, and 0 or less means no inner limit. An existing prefab has no stored value for the new fields, so it should take the initializer and stay unlimited. In the unit query the new step sits behind minimumUnitRange > 0, and the tile query returns the helper's list directly when minimumTileRange is not positive. A targeter that sets neither therefore gets the same helper results in the same order.

I need a definition of too close that does not invent a second way of measuring. The range helpers already decide what distance means, and I do not want to recompute it here and risk disagreeing with them on diagonals or large units. So a target is too close when a range of the minimum minus one would reach it. A minimum of 3 drops whatever a range of 2 reaches, by the same helper that decides the outer edge.

For tiles, take a unit standing only on (4,4) with range 3 and a minimum of 2. Today (4,5) and (4,7) both come back, being one and three steps away. With the minimum set, the too-close list is (4,4) plus everything a range of 1 reaches, which includes (4,5). That tile disappears while (4,7) is still offered. With the minimum left at 0, both are returned as now.

The case of a minimum of 1 deserves care. The obvious formula would ask the tile helper for a range of 0, and I am not sure it treats 0 as a real distance. I avoid the question by starting the too-close list from the origin tiles themselves and calling the helper only when the minimum is above 1. A minimum of 1 then means simply that the origin tiles drop out.

The unit query does pass 0 to its helper when the minimum is 1. That is an accepted input there: the branch on range > 0 || forceRangeChecking exists so that a forced check can run with a range of 0. It probably returns the units standing on the center, which is exactly what a minimum of 1 should exclude, but I would confirm that with a test and not take it on trust.

For units, take a center of (4,4), a range of 3, a minimum of 2, and two enemies at (4,5) and (4,7) that pass the filters. The present code returns both. Under the new code the second helper call, with a range of 1, returns the enemy at (4,5), and only the one at (4,7) goes on to FilterList. If the minimum removes everybody, the list is empty, the existing Count > 0 check skips the filters and the caller gets an empty list.

The position of this step matters. I place it after the source has been handled and before the filters. That way a source standing at the center drops out when a minimum is set, even though selfTargetable is true by default. The alternative, letting selfTargetable override the minimum, would make a mortar able to target its own crew unless the designer remembered a second switch. The literal reading is easier to explain: closer than the minimum is out, whoever it is. When the range is 0 and not forced, the minimum still applies, giving everything from the minimum outward. The comment on that branch speaks of no distance limit at all, so it has to say outer limit now.

The helper call gets its own list. I do not know whether CogCombatUtil.GetUnitsInRange narrows its input in place, and a second call on the list I am about to subtract from would be unsafe if it did. Building the candidates with FindAll gives a separate list and also leaves out a null entry, which can be there when the source is missing. Both queries then subtract with another FindAll, which preserves order and does not alter the list the helper returned. A null result from the inner unit query leaves the units as they were.

Cards add the owner's shrines to the origins. To measure the inner limit from the same places, I split the collection of origins into GetRangeOrigins and use it for both ends. The consequence is that a tile next to a shrine is too close even if the casting unit is far away. That is consistent with the shrine granting range in the first place. Each helper call gets a freshly collected list, so neither depends on what the other did to it. For units I pass isCard to the inner query just as it is available for the outer one; how the helper uses it there is worth a look during testing.

GetTilesBelowMinimumRange stays protected and separate, so a subclass can mark the dead zone with tiles of its own if it wants to. The signatures of GetTilesInRange and GetUnitsInRange do not change, so the area targeter and the others that call them need no edits. A subclass that picks targets without either method does not gain the limit; that is probably the case for one that targets globally, where distance has no meaning anyway.

Tests should pin the default first: with both minimums at 0, results and order match the plain helper output. Next come a minimum of 1 dropping only the origin tiles, a minimum of 2 with the coordinates above, and a minimum greater than the range returning an empty list. I would also cover a selfTargetable source being dropped at its own center, a card whose shrine creates a second dead zone, and an area targeter where minimumTileRange alone leaves the middle of the blast intact.

@@ -34,6 +34,20 @@
     public bool allowCancel = true;
     public bool restrictToHeroesAndSoldiers = true;
 
+    /// <summary>
+    /// Smallest distance at which GetTilesInRange offers a tile, counted from the same origins as
+    /// its range. At 1 only the origin tiles drop out; at 3 everything a range of 2 would reach
+    /// does. 0 or less means there is no inner limit.
+    /// </summary>
+    public int minimumTileRange = 0;
+    /// <summary>
+    /// Smallest distance at which GetUnitsInRange offers a unit, counted from the center of that
+    /// query. It is separate from minimumTileRange because an area ability centers its unit query
+    /// on the chosen tile: there this value leaves a hole in the area and does not limit how near
+    /// the area may be placed. 0 or less means there is no inner limit.
+    /// </summary>
+    public int minimumUnitRange = 0;
+
     public List<CogAbilityTargetFilter.CogFilter> FilterList = new List<CogAbilityTargetFilter.CogFilter>();
     public List<CogAbilityTargetFilter.CogFilter> AIHintList = new List<CogAbilityTargetFilter.CogFilter>();
     /// <summary>
@@ -181,8 +195,25 @@
     }
 
     /// <summary>
+    /// Returns the given units without those closer to center than minimumUnitRange. The order is
+    /// kept and the list passed in is not changed.
+    /// </summary>
+    protected List<ICogTargetable> RemoveUnitsBelowMinimumRange(Vector2 center, List<ICogTargetable> units)
+    {
+        // The helper gets a list of its own, without the null entry a missing source can leave.
+        List<ICogTargetable> candidates = units.FindAll(unit => unit != null);
+        // Too close is whatever a range one short of the minimum reaches, so both ends of the
+        // range are measured by the same helper.
+        List<ICogTargetable> tooClose = CogCombatUtil.GetUnitsInRange(center, minimumUnitRange - 1, candidates, isCard);
+        if (tooClose == null) return units;
+
+        return units.FindAll(unit => !tooClose.Contains(unit));
+    }
+
+    /// <summary>
     /// Builds candidates from the source's controlling player and targetScope, narrows them by
-    /// range, adjusts for the source itself, then applies FilterList.
+    /// range, adjusts for the source itself, drops units closer than minimumUnitRange, then
+    /// applies FilterList.
     /// </summary>
     protected List<ICogTargetable> GetUnitsInRange(Vector2 center, int range, bool forceRangeChecking, CogUnitController source)
     {
@@ -201,8 +232,9 @@
           
         //Calculate valid targets in range of the calculated units.
         List<ICogTargetable> unitsInRange = new List<ICogTargetable>();
-        // A range of 0 means no distance limit unless forceRangeChecking is set: all scoped units
-        // are kept, and the source is added when selfTargetable.
+        // A range of 0 means no outer distance limit unless forceRangeChecking is set: all scoped
+        // units are kept, and the source is added when selfTargetable. minimumUnitRange is applied
+        // afterwards in either case.
         if (range > 0 || forceRangeChecking)
         {
             // The helper's result is null-checked here and below, and the source is removed when
@@ -225,6 +257,13 @@
             }
         }
 
+        // The inner limit follows the handling of the source, so a source standing too close to
+        // center drops out even when it is selfTargetable.
+        if (minimumUnitRange > 0 && unitsInRange != null)
+        {
+            unitsInRange = RemoveUnitsBelowMinimumRange(center, unitsInRange);
+        }
+
         // Filters are skipped on an empty or null list, which is returned as is.
         if (unitsInRange != null && unitsInRange.Count > 0)
         {
@@ -254,7 +293,42 @@
             Debug.LogWarning("Source Ability is Not Activated. Nothing will happen on Use");
         }
     }
+    /// <summary>
+    /// Tiles within range of any range origin, without those closer than minimumTileRange to one.
+    /// </summary>
     protected List<Vector2> GetTilesInRange(CogUnitController unit, int range)
+    {
+        List<Vector2> tilesInRange = CogCombatUtil.GetTilesInRange(GetRangeOrigins(unit), range);
+        if (minimumTileRange <= 0) return tilesInRange;
+
+        List<Vector2> tooClose = GetTilesBelowMinimumRange(unit);
+        return tilesInRange.FindAll(tile => !tooClose.Contains(tile));
+    }
+
+    /// <summary>
+    /// Tiles that minimumTileRange rules out around the unit; empty when there is no inner limit.
+    /// A tile may be listed more than once.
+    /// </summary>
+    protected List<Vector2> GetTilesBelowMinimumRange(CogUnitController unit)
+    {
+        List<Vector2> tooClose = new List<Vector2>();
+        if (minimumTileRange <= 0) return tooClose;
+
+        // The origins are at distance 0 and always too close; the helper is only needed for the
+        // tiles beyond them.
+        tooClose.AddRange(GetRangeOrigins(unit));
+        if (minimumTileRange > 1)
+        {
+            tooClose.AddRange(CogCombatUtil.GetTilesInRange(GetRangeOrigins(unit), minimumTileRange - 1));
+        }
+        return tooClose;
+    }
+
+    /// <summary>
+    /// Collects the tiles that both the range and minimumTileRange are counted from, as a new list
+    /// on every call.
+    /// </summary>
+    protected List<Vector2> GetRangeOrigins(CogUnitController unit)
     {
         List<Vector2> rangeTiles = new List<Vector2>();
         // Range origins are the unit's occupied tiles. For cards each shrine's occupied tiles are
@@ -268,7 +342,7 @@
                 rangeTiles.AddRange(shrine.GetOccupiedTiles());
             }
         }
-        return CogCombatUtil.GetTilesInRange(rangeTiles, range);
+        return rangeTiles;
     }
 	
     private void OnRetry(Dictionary<string, object> notificationData)
